The damage totals crash whenever one of the car damage components reports its figure as anything other than an exact float. If one of the getters returns an int or a double, every frame fails with an invalid cast. The sum stops there, and the later totals for that frame are never refreshed. Any numeric figure should be accepted and added to the total, because the components should not all have to agree on float just to be counted. A getter that returns nothing, text or a true/false value should still fail loudly, not be counted as zero.

Every Calculate method in Stat_Damage fetches four components by name. It calls one damage getter on each through InvokeMember and adds the boxed result to a running float total with a `(float)` cast. That cast is an unboxing conversion, not a numeric conversion. It only succeeds when the boxed object is exactly a `System.Single`. The comment above the CalculatePlayer sums even says so: the getter must return exactly float, or the cast throws.

That is a real fault. It is more than a documented quirk. The components are resolved by string name, so no compile-time check ties their getters' return types to this class. If TakeDamage or AI_TakeDamage declares one getter as int, or keeps damage as a double, the unbox throws InvalidCastException at runtime. Because all four Calculate methods run in order inside Update, a throw in CalculatePlayer also stops CalculateRed, CalculateGreen and CalculateBlack for that frame. Every stored total then freezes at its last good value, and the exception repeats every frame.

Take a concrete case. Say the player's TakeDamage returns 10f for GetPlayerDamage, and the three AI_TakeDamage components return the ints 0, 5 and 2. Today the first line adds 10. The second line unboxes a boxed int as float and throws, so m_DamagePlayer never changes. With the fix, the sum is 10 + 0 + 5 + 2 = 17, and the other three totals go on to be computed in the same frame. If all four getters already return float, as with the 10, 0, 5 and 2.5 readings in the existing comment, the result is 17.5 both before and after. The floats pass through the conversion unchanged.

I want one place that performs "call this getter on this component and give me a float". The four Calculate methods all repeat the same reflective call sixteen times, differing only in the target object and the getter name. A small private helper that takes the component and the getter name keeps the fix in one spot. Then each sum line shrinks to a call to it. Patching sixteen separate casts would risk missing one. It would also leave the conversion rules spelled out sixteen times.

For the conversion itself, I use `System.Convert.ToSingle` on the returned object. It handles every built-in numeric type: int, long, short, byte, double, decimal and float. It needs no new using directive, since the file already spells `System.Reflection` out in full. I considered a chain of type tests with explicit casts per type. But Convert already covers exactly that set, and it is part of the standard library available under Unity's runtime.

Convert.ToSingle is more lenient than I want in three ways. Given null, it returns 0. Given a string, it parses it. Given a bool, it returns 1 or 0. Today each of these fails: a null result hits a NullReferenceException on unboxing, and a string or bool hits an InvalidCastException. Counting a void getter as zero damage would hide a wiring mistake. Parsing text would be even worse. So the helper checks for null, string and bool first and throws InvalidCastException with the getter's name in the message. That keeps the "fail loudly" behaviour for values that are not numbers. Other types that are not numbers, such as a char or a DateTime, already make Convert.ToSingle throw InvalidCastException, so they fail the same way they do now.

Some edge cases remain. A double above float's range converts to infinity rather than throwing, and a large long loses precision. Both are acceptable for damage figures and match what an explicit numeric cast would do. Missing components, meaning a null from GetComponent, still fail at the GetType call inside the helper, as they do today. The comment above GetComponent in CalculatePlayer stays accurate, because that lookup code is not touched. Unassigned GameObject fields still throw too. That behaviour is outside this fix.

The comment above the CalculatePlayer sums has to change, because it currently states the exact-float requirement that no longer holds. It will instead say that any numeric return is converted, and that null, text or a true/false result still throws. CalculateRed's summary says it follows the same pattern as CalculatePlayer, which stays true once all four methods use the helper. The Get methods and the public fields are unchanged. Position_HUD, which looks up this component by name, and the level setup, which lists Stat_Damage among the stat types, therefore see the same interface and the same values for float getters.

Nothing else in the class needs to move. The order of the four calls in Update, the field each method writes, and the component names looked up all stay as they are. The helper is private, so it adds nothing to the surface other scripts can reach. The reflective call inside it uses the same BindingFlags.InvokeMethod, null binder and empty argument array as the existing lines. Name lookup therefore behaves identically.

A test should put four stand-in components on four GameObjects with getters returning a mix of float, int and double, and check that each Calculate stores the plain numeric sum. It should check that a getter returning an int for one car no longer stops the other three totals from updating in the same Update. It should check that a getter returning a string, a bool or null still raises InvalidCastException. And an all-float setup, like the 10, 0, 5 and 2.5 example, should still give 17.5.

@@ -55,12 +55,13 @@
 		float total = 0f;
 		
 		// Each car's component reports how much it attributes to the player, and the four figures
-		// are added; readings of 10, 0, 5 and 2.5 give a total of 17.5. The (float) cast unboxes
-		// the result, so the getter must return exactly float or the cast throws.
-		total += (float)player.GetType().InvokeMember("GetPlayerDamage", System.Reflection.BindingFlags.InvokeMethod, null, player, new object[] {});
-		total += (float)red.GetType().InvokeMember("GetPlayerDamage", System.Reflection.BindingFlags.InvokeMethod, null, red, new object[] {});
-		total += (float)green.GetType().InvokeMember("GetPlayerDamage", System.Reflection.BindingFlags.InvokeMethod, null, green, new object[] {});
-		total += (float)black.GetType().InvokeMember("GetPlayerDamage", System.Reflection.BindingFlags.InvokeMethod, null, black, new object[] {});
+		// are added; readings of 10, 0, 5 and 2.5 give a total of 17.5. Any numeric return type
+		// (int, double, float and so on) is converted to float; a null, text or true/false result
+		// still throws.
+		total += ReadDamage(player, "GetPlayerDamage");
+		total += ReadDamage(red, "GetPlayerDamage");
+		total += ReadDamage(green, "GetPlayerDamage");
+		total += ReadDamage(black, "GetPlayerDamage");
 		
 		
 		m_DamagePlayer = total;
@@ -107,10 +108,10 @@
 		
 		float total = 0f;
 		
-		total += (float)player.GetType().InvokeMember("GetRedDamage", System.Reflection.BindingFlags.InvokeMethod, null, player, new object[] {});
-		total += (float)red.GetType().InvokeMember("GetRedDamage", System.Reflection.BindingFlags.InvokeMethod, null, red, new object[] {});
-		total += (float)green.GetType().InvokeMember("GetRedDamage", System.Reflection.BindingFlags.InvokeMethod, null, green, new object[] {});
-		total += (float)black.GetType().InvokeMember("GetRedDamage", System.Reflection.BindingFlags.InvokeMethod, null, black, new object[] {});
+		total += ReadDamage(player, "GetRedDamage");
+		total += ReadDamage(red, "GetRedDamage");
+		total += ReadDamage(green, "GetRedDamage");
+		total += ReadDamage(black, "GetRedDamage");
 		
 		
 		m_DamageRed = total;
@@ -126,10 +127,10 @@
 		
 		float total = 0f;
 		
-		total += (float)player.GetType().InvokeMember("GetGreenDamage", System.Reflection.BindingFlags.InvokeMethod, null, player, new object[] {});
-		total += (float)red.GetType().InvokeMember("GetGreenDamage", System.Reflection.BindingFlags.InvokeMethod, null, red, new object[] {});
-		total += (float)green.GetType().InvokeMember("GetGreenDamage", System.Reflection.BindingFlags.InvokeMethod, null, green, new object[] {});
-		total += (float)black.GetType().InvokeMember("GetGreenDamage", System.Reflection.BindingFlags.InvokeMethod, null, black, new object[] {});
+		total += ReadDamage(player, "GetGreenDamage");
+		total += ReadDamage(red, "GetGreenDamage");
+		total += ReadDamage(green, "GetGreenDamage");
+		total += ReadDamage(black, "GetGreenDamage");
 		
 		
 		m_DamageGreen = total;
@@ -145,15 +146,32 @@
 		
 		float total = 0f;
 		
-		total += (float)player.GetType().InvokeMember("GetBlackDamage", System.Reflection.BindingFlags.InvokeMethod, null, player, new object[] {});
-		total += (float)red.GetType().InvokeMember("GetBlackDamage", System.Reflection.BindingFlags.InvokeMethod, null, red, new object[] {});
-		total += (float)green.GetType().InvokeMember("GetBlackDamage", System.Reflection.BindingFlags.InvokeMethod, null, green, new object[] {});
-		total += (float)black.GetType().InvokeMember("GetBlackDamage", System.Reflection.BindingFlags.InvokeMethod, null, black, new object[] {});
+		total += ReadDamage(player, "GetBlackDamage");
+		total += ReadDamage(red, "GetBlackDamage");
+		total += ReadDamage(green, "GetBlackDamage");
+		total += ReadDamage(black, "GetBlackDamage");
 		
 		
 		m_DamageBlack = total;
 		
 	}
 	
+	/// <summary>
+	/// Calls the named damage getter on one component and returns its figure as a float. Any
+	/// numeric return type is converted rather than unboxed, so a getter declared as int or double
+	/// is summed like a float one. A null, text or true/false result throws InvalidCastException.
+	/// </summary>
+	private float ReadDamage(object component, string getter)
+	{
+		object result = component.GetType().InvokeMember(getter, System.Reflection.BindingFlags.InvokeMethod, null, component, new object[] {});
+		
+		if (result == null || result is string || result is bool)
+		{
+			throw new System.InvalidCastException(getter + " did not return a numeric damage value.");
+		}
+		
+		return System.Convert.ToSingle(result);
+	}
+	
 	
 }
